Cards that act on a target ship do not agree on what happens when no target is set. Shield loss, hit point loss and extra damage fall back to the ship that played the card, but the two recurring damage cards, for hit points and for shield, have no fallback and cannot cope with a missing target. They should follow the same rule. The rule, and the floating loss text, are also written out again in each handler, which is how they drifted apart; each should exist once. Amounts, text, colours, display times and existing targeted play must stay as they are.

The handlers that hit a target ship all start from the same question: which ShipsInfo does this card act on? TargetShip is a scene object, so it has to be mapped back through GetShipInfoFromShipObject, and when it is null the playing ship itself takes the effect. ReduceShield, AddExtraDamage and ReduceHP each spell that out in full, with a null local, an if and an else.

AddRecurringDamageHP and AddRecurringDamageShield do not. They pass info.TargetShip straight to GetShipInfoFromShipObject and use the result on the very next line. The comment in the hit point handler even admits that there is no fallback to the acting ship. I see no reason in these lines for the recurring variant of a damage card to treat a missing target differently from the immediate one, so I read this as drift rather than a rule of the game.

Take a recurring hit point card played by ship A with TargetShip null. Today the lookup is called with null. What it returns for that I still have to check, but most probably it matches no ship and gives back null, and then targetship.AddPerTurnHpDamage throws a null reference before anything is registered or logged. With the fallback in place, the null check comes first, the resolved ship is A, and A receives the per-turn damage with the card's own value, turn count and code. That is the same ship ReduceHP already picks for an untargeted card.

With TargetShip set to ship B's object, nothing moves. Both the present lines and the new ones call GetShipInfoFromShipObject with that object and use what comes back. If the lookup does not know the object, the handlers get the same answer as before, whatever it is. I deliberately do not turn a failed lookup into a fallback on the playing ship: a target that was chosen but cannot be found is a different situation from no target at all, and quietly damaging the player of the card would hide it.

The smallest repair would be to paste the if and else into the two recurring handlers. That would leave five copies of the targeting rule where there are three now, and missing copies are exactly how this gap came about. I would rather have one private method, ResolveTargetShip, that takes the acting ship's info and returns the ship to act on, and let all five handlers call it. Then a later decision about targeting is made in one place.

Another option is to have the recurring handlers return early when there is no target, so the card does nothing. I decide against it because it would make a third behaviour, different from both the immediate damage cards and the present recurring ones. The card would be spent with no visible effect, and nobody reading the immediate handlers would expect that. Matching the established fallback is the least surprising choice.

The same copying shows in the floating loss text. ReduceShield and ReduceHP each load the Prefabs/Text resource, name the object Loss, parent it under the target's shipObject, put it on the UI sorting layer, set the same local position and scale, fetch the TextMesh and schedule the destroy. Comparing the two blocks line by line, only three things really differ: the message, the colour and the lifetime. Since both handlers are being reworked for the targeting rule anyway, and the text always belongs to the resolved ship, it makes sense to draw it through one private method, ShowFloatingText, with those three as parameters next to the ship.

I need to be careful to keep those three differences. Shield loss shows the amount with a leading minus in the colour 0, 200, 255 and lives for 3 seconds. Hit point loss shows the bare amount in 100, 255, 25 and lives for 2 seconds. It is tempting to settle on one format, but that would change what players see and has nothing to do with targeting, so the callers keep passing their own message, colour and time.

A concrete shield case: the target has a shieldValue of 5 and the card has a value of 8. The subtraction gives -3, which goes through ClampMinvalue with 0 as the bound, and the text reads "-8", because it is built from the card's value and not from the shield that was really lost. Under the new lines the arithmetic is untouched and ShowFloatingText receives "-8" with 3.0f, so the result is the same. For ReduceHP with a value of 8, the message is "8" with 2.0f, again as today.

Order matters a little in the text code. The parent has to be set before the local position and scale, otherwise those values would be applied in world space and then converted when the object is parented. I keep the sequence the two blocks share: parent, sorting layer, local position, local scale, then the TextMesh. The drawing also stays after the clamp in both handlers, and ReduceShield still calls UpdateSheildhud afterwards, so the order of visible updates does not shift.

I do not want to go further and fold ReduceShield and ReduceHP into one general loss handler. They change different fields, shieldValue and hitPoints, and what is left in each after this change is short and easy to read. A merged version would need a switch or delegates to pick the field, which costs more than it saves.

For compatibility, the handlers stay public with the same names and the same params System.Object[] signature, since they are probably bound to cards by name or as delegates elsewhere. PvPBattle fetches the shared CardsAbility instance and also starts ApplyRepeatableProperty through it, and neither use is affected. Both helpers are private and static: they hold no state, they reach the battle through its own shared instance just as the handlers do, and nothing outside the class has a reason to call them. The colour travels as a Color32, the type both blocks already construct, and converts implicitly when it is assigned to the TextMesh colour.

One Unity detail is worth keeping in mind. If TargetShip is a GameObject, which it probably is, comparing it with null is also true for an object that has already been destroyed. So a recurring card aimed at a ship whose object is gone now lands on the playing ship, just as the three immediate handlers already behave. That follows from using one rule everywhere, and I accept it here; should it prove unwanted in play, it can be revisited for all five at once. The comment about the missing fallback in AddRecurringDamageHP becomes false and has to go.

A test should pin down the targeting first: for each of the five handlers, one play with a target set and one with TargetShip null, checking that the named ship is affected in the first and the acting ship in the second. The two recurring handlers without a target are the cases that change, so they matter most. Then, for the loss text, a play of each of the two handlers should find an object called Loss under the affected ship's shipObject, with "-8" for shield and "8" for hit points when the value is 8, in their respective colours. The lifetimes of 3 and 2 seconds can be checked by waiting in play mode.

@@ -40,40 +40,51 @@
 
 
 
+        /// <summary>
+        /// Finds the ship a targeted card acts on. TargetShip is a scene object, so it is mapped
+        /// back to its ShipsInfo; with no target the card acts on its own ship.
+        /// </summary>
+        private static ShipsInfo ResolveTargetShip(ShipsInfo info)
+        {
+            if (info.TargetShip != null)
+            {
+                return PvPBattle.GetSharedInstance().GetShipInfoFromShipObject(info.TargetShip);
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// Shows a loss message over the ship in the given colour and destroys it after lifetime
+        /// seconds.
+        /// </summary>
+        private static void ShowFloatingText(ShipsInfo ship, string message, Color32 color, float lifetime)
+        {
+            GameObject Ship_Damage = GameObject.Instantiate(Resources.Load<GameObject>(MainDriver.GetSharedInstance().PVPResourcePath + "Prefabs/Text")) as GameObject;
+            Ship_Damage.name = "Loss";
+            // The text is parented under the ship so it follows it. This comes before the local
+            // position and scale, which are relative to the ship.
+            Ship_Damage.transform.parent = ship.shipObject.transform;
+            Ship_Damage.GetComponent<Renderer>().sortingLayerName = "UI";
+            Ship_Damage.transform.localPosition = new Vector3(58, 103.0f, 0);
+            Ship_Damage.transform.localScale = new Vector3(10, 10, 10);
+            TextMesh txt = Ship_Damage.GetComponent<TextMesh>();
+            txt.color = color;
+            txt.text = message;
+            GameObject.Destroy(Ship_Damage, lifetime);
+        }
+
         public void ReduceShield(params System.Object[] args)
         {
             ShipsInfo info = args[0] as ShipsInfo;
 
-            ShipsInfo Target_Ship = null;
-
-            // TargetShip is a scene object, so it is mapped back to its ShipsInfo; with no target
-            // the card acts on its own ship.
-            if (info.TargetShip != null)
-            {
-                Target_Ship = PvPBattle.GetSharedInstance().GetShipInfoFromShipObject(info.TargetShip);
-            }
-            else
-            {
-                Target_Ship = info;
-            }
+            ShipsInfo Target_Ship = ResolveTargetShip(info);
             int value = info.CardAssignedIncombat.secondaryAbilityValue;
             // Example: shield 5 and value 8 gives -3, which is then passed through ClampMinvalue
             // with 0 as the bound.
             Target_Ship.shieldValue -= value;
             Target_Ship.shieldValue = PVP_MainDriver.ClampMinvalue(Target_Ship.shieldValue, 0);
-            GameObject Ship_Damage = GameObject.Instantiate(Resources.Load<GameObject>(MainDriver.GetSharedInstance().PVPResourcePath + "Prefabs/Text")) as GameObject;
-            Ship_Damage.name = "Loss";
-            // The text is parented under the target ship so it follows it; it is destroyed after 3
-            // seconds.
-            Ship_Damage.transform.parent = Target_Ship.shipObject.transform;
-            Ship_Damage.GetComponent<Renderer>().sortingLayerName = "UI";
-            Ship_Damage.transform.localPosition = new Vector3(58, 103.0f, 0);
-            Ship_Damage.transform.localScale = new Vector3(10, 10, 10);
-            TextMesh txt = Ship_Damage.GetComponent<TextMesh>();
-            txt.color = new Color32(0, 200, 255, 255);
-            // Shows the amount with a leading minus, e.g. "-8".
-            txt.text = "-" + value;
-            GameObject.Destroy(Ship_Damage, 3.0f);
+            // Shows the amount with a leading minus, e.g. "-8", for 3 seconds.
+            ShowFloatingText(Target_Ship, "-" + value, new Color32(0, 200, 255, 255), 3.0f);
 
             PvPBattle.GetSharedInstance().UpdateSheildhud(Target_Ship);
 
@@ -305,16 +316,7 @@
         public void AddExtraDamage(params System.Object[] args)
         {
             ShipsInfo info = args[0] as ShipsInfo;
-            ShipsInfo targetship = null;
-
-            if (info.TargetShip != null)
-            {
-                targetship = PvPBattle.GetSharedInstance().GetShipInfoFromShipObject(info.TargetShip);
-            }
-            else
-            {
-                targetship = info;
-            }
+            ShipsInfo targetship = ResolveTargetShip(info);
 
             // The card code is passed along with the value and turn count, for ShipsInfo's own
             // per-turn bookkeeping.
@@ -331,32 +333,14 @@
         {
             ShipsInfo info = args[0] as ShipsInfo;
 
-            ShipsInfo Target_Ship = null;
-
-            if (info.TargetShip != null)
-            {
-                Target_Ship = PvPBattle.GetSharedInstance().GetShipInfoFromShipObject(info.TargetShip);
-            }
-            else
-            {
-                Target_Ship = info;
-            }
+            ShipsInfo Target_Ship = ResolveTargetShip(info);
 
             int value = info.CardAssignedIncombat.secondaryAbilityValue;
             // Same flow as ReduceShield, but on hitPoints. The text shows the bare amount, and it
             // is destroyed after 2 seconds.
             Target_Ship.hitPoints -= value;
             Target_Ship.hitPoints = PVP_MainDriver.ClampMinvalue(Target_Ship.hitPoints, 0);
-            GameObject Ship_Damage = GameObject.Instantiate(Resources.Load<GameObject>(MainDriver.GetSharedInstance().PVPResourcePath + "Prefabs/Text")) as GameObject;
-            Ship_Damage.name = "Loss";
-            Ship_Damage.transform.parent = Target_Ship.shipObject.transform;
-            Ship_Damage.GetComponent<Renderer>().sortingLayerName = "UI";
-            Ship_Damage.transform.localPosition = new Vector3(58, 103.0f, 0);
-            Ship_Damage.transform.localScale = new Vector3(10, 10, 10);
-            TextMesh txt = Ship_Damage.GetComponent<TextMesh>();
-            txt.color = new Color32(100, 255, 25, 255);
-            txt.text = "" + value;
-            GameObject.Destroy(Ship_Damage, 2.0f);
+            ShowFloatingText(Target_Ship, "" + value, new Color32(100, 255, 25, 255), 2.0f);
 
             PvPBattle.GetSharedInstance().UpdateHitPoints(Target_Ship);
         }
@@ -415,9 +399,7 @@
         public void AddRecurringDamageHP(params System.Object[] args)
         {
             ShipsInfo info = args[0] as ShipsInfo;
-            // Unlike ReduceShield, there is no fallback to the acting ship; the target always
-            // comes from info.TargetShip.
-            ShipsInfo targetship = PvPBattle.GetSharedInstance().GetShipInfoFromShipObject(info.TargetShip);
+            ShipsInfo targetship = ResolveTargetShip(info);
             targetship.AddPerTurnHpDamage(info.CardAssignedIncombat.secondaryAbilityValue, info.CardAssignedIncombat.secondaryAbilitynoOfTurns,info.CardAssignedIncombat.code);
             Utility.Log("" + targetship.label + " will reduce " + info.CardAssignedIncombat.secondaryAbilityValue + " hp for" + info.CardAssignedIncombat.secondaryAbilitynoOfTurns + " turns");
         }
@@ -425,7 +407,7 @@
         public void AddRecurringDamageShield(params System.Object[] args)
         {
             ShipsInfo info = args[0] as ShipsInfo;
-            ShipsInfo targetship = PvPBattle.GetSharedInstance().GetShipInfoFromShipObject(info.TargetShip);
+            ShipsInfo targetship = ResolveTargetShip(info);
             targetship.AddPerTurnShieldDamage(info.CardAssignedIncombat.secondaryAbilityValue, info.CardAssignedIncombat.secondaryAbilitynoOfTurns,info.CardAssignedIncombat.code);
             Utility.Log("" + targetship.label + " will reduce " + info.CardAssignedIncombat.secondaryAbilityValue + " shield for" + info.CardAssignedIncombat.secondaryAbilitynoOfTurns + " turns");
         }
